When dynamic logic is switched on, this class gives no account of what it did. Nobody can tell which DLL file was picked or why, whether the fallback under bin was used, or which path the four-argument InvokeMethod took. Failures leave little to go on. "could not instantiate class" names neither the class nor the file, and type-load, construction and invocation errors carry no context.

The class should report the DLL scoring, the choice, loading, caching and the path taken. It should record each failure with enough detail to act on. It must stay silent unless someone enables it, and its results and exceptions must not change.

Today the class does quite a lot behind one call and says nothing about any of it. The four-argument InvokeMethod reads the UseDynamicLogic setting and picks one of two paths. On the dynamic path, GetClassReference asks GetLatestDLL for a file. GetLatestDLL scans a folder, gives each name a score by joining its digits, and keeps the highest. If the folder is missing or empty it falls back to a path under bin. GetClassReference then loads the assembly, scans its types for one whose full name ends in "." plus the class name, creates an instance and caches it. Every one of those decisions is invisible. When the wrong version of the logic runs, there is no record of which files were considered, how each one scored, or whether the fallback was used.

Failures are the other gap. If no type matches, the only thing thrown is an Exception with the text "could not instantiate class". It names neither the class that was wanted nor the file that was searched. If GetTypes fails with a ReflectionTypeLoadException, the useful detail sits in LoaderExceptions and nothing surfaces it. If Activator.CreateInstance throws, or InvokeMember wraps an exception from the logic method in a TargetInvocationException, the caller gets the exception with no note of which type or method was involved. An OverflowException from int.Parse inside GetNumberFromString does not say which file name caused it. That happens when a name has a long digit run, as the existing comment already warns.

I want diagnostics that record these decisions and failures without changing what callers get. I will use a System.Diagnostics TraceSource owned by the class, which needs a new using for System.Diagnostics. I considered the static Trace class. It writes to whatever global listeners are set up, and it cannot be turned on for this component alone. A TraceSource built only from a name has its switch at Off until configuration gives it a level and a listener, so by default nothing is written. Operators can turn on Verbose for this one source when they need to see the DLL scoring. Four small private helpers (TraceVerbose, TraceInfo, TraceWarning, TraceError) keep the call sites short and pass format arguments straight to TraceEvent. That matters because file paths go in as arguments, never as format text.

In GetLatestDLL I will log how many candidates the folder holds and each candidate's path with its score at Verbose. The chosen file and its score go out at Information, because that is the one line people will look for. The fallback path gets a Warning, since running from bin usually means the folder was missing or empty. The call to GetNumberFromString goes inside a try that catches only OverflowException. It logs the offending path and rethrows with a bare throw, so the exception and its stack stay exactly as they are.

GetClassReference gets the most attention. On a cache miss I will log the requested name, the file stem actually used, the DLL path and the class name. Loading the assembly goes in a try. A failure is logged with the path and rethrown, and a successful load reports the assembly's full name. When the assembly is already cached, that reuse is logged too. GetTypes moves into a try that catches ReflectionTypeLoadException. It writes each loader exception at Error and rethrows, and the types it returns feed the same foreach as before. Creating the instance happens before the DynaClassInfo is built, just as now, but inside a try. A failure there, most likely a missing public parameterless constructor, is logged with the type and file. When no type matches, an Error line names the class, the number of types scanned and the file. After that the same Exception with the same text is thrown, so nothing that matches on that message is affected.

While reading GetClassReference I noticed something the new diagnostics should expose. The cache is checked with the AssemblyName the caller passes in. The method then overwrites AssemblyName with the file stem and stores the instance under the stem. Suppose a caller passes a name that differs from the stem, for example the default "velvaniaSearchLogic". The first call loads the DLL and caches the class under the stem, say the stem of a file scoring 12. The second call with "velvaniaSearchLogic" again misses the cache and picks the DLL again. It finds the assembly already loaded, finds the type, and then calls ClassReferences.Add with a key that is already there. That throws an ArgumentException. Fixing this would change caching behaviour and what a second call returns, which is beyond this task. So I will emit a Warning whenever the requested name and the stem differ, with a comment explaining why. Anyone reading the trace before that ArgumentException will see the cause. Whether callers actually pass a mismatched name probably depends on the page or service using this, and still has to be checked.

In the three-argument InvokeMethod, the InvokeMember call goes into a try. A TargetInvocationException is logged with the method name, the declaring type and the inner exception, which is the one that actually matters. A MissingMethodException is logged with the method name, the type and the number of arguments. That count guards against a null args array, because a signature mismatch is the usual reason InvokeMember cannot bind. Both handlers rethrow with a bare throw. The comment about passing the caller's args array unchanged is still true and stays.

In the four-argument InvokeMethod, each branch logs at Verbose which path it took, the raw setting value and the parsed request type. Because the dynamic branch is a single if and the else has a single return, the else needs braces to hold its trace line. The condition itself and both return values are unchanged. A missing setting is shown as "(not set)" so the log line tells it apart from an empty one.

Clear gets one Information line with the counts of cached assemblies and class instances just before it empties them. A clear followed by a fresh DLL choice is exactly the sequence someone debugging a hot swap will want to see in order.

Some edge cases need care. LoaderExceptions can contain null entries. TraceEvent formats a null argument as empty text, so the loop does not throw a second time. The latestNumber logged after the loop is at least 0 whenever the folder held files, because the first file always beats -1. The OverflowException handler catches only overflow. A FormatException cannot occur, because GetNumberFromString only joins characters that TryParse accepted. None of the new handlers catch anything they do not rethrow, so every exception type, message and stack a caller sees today stays the same.

Take an example where the folder holds two matching files whose digits give 7 and 12, and UseDynamicLogic is "true". Today the call silently loads the file scoring 12 and returns the method's result. With the source set to Verbose, the log shows two candidates found, one line per candidate with scores 7 and 12, an Information line picking the 12 file, the cache-miss line, the load line and the cached-class line. The returned value is identical. If the caller passed "velvaniaSearchLogic", a Warning also appears saying the name differs from the loaded stem. If the class name is misspelt, the caller still gets "could not instantiate class", but the log now also names the class, the type count and the file.

A test should pin down the things that must not change. That means the same exception type and message for an unknown class, the same result from both paths of InvokeMethod, and no output with an unconfigured source. With a listener attached and the level set to All, a test should also confirm that picking between two files records both scores and the chosen path. It should confirm that the fallback case emits a Warning, and that a TargetInvocationException is logged with its inner exception and still reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using AnswerCloudDynamicLogic;
@@ -32,12 +33,39 @@
         public static string LastLoadedAssemblyName = "velvaniaSearchLogic";
 
         /// <summary>
+        /// Diagnostics for DLL selection, loading and invocation. Silent until a listener and a
+        /// switch level are configured for the "DynamicUpdate.DynamicInvoke" source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DynamicUpdate.DynamicInvoke");
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        /// <summary>
         /// Synchronized static methods lock on the type, so Clear and GetClassReference never
         /// interleave.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Clear()
         {
+            TraceInfo("Clearing {0} cached assemblies and {1} cached class instances.", AssemblyReferences.Count, ClassReferences.Count);
             AssemblyReferences.Clear();
             ClassReferences.Clear();
         }
@@ -62,6 +90,7 @@
 
             if (!ClassReferences.ContainsKey(AssemblyName))
             {
+                string requestedAssemblyName = AssemblyName;
                 string dllFile = GetLatestDLL();
                 var fileNameParts = dllFile.Split('\\');
                 var fileName = fileNameParts[fileNameParts.Length - 1];
@@ -69,15 +98,49 @@
                 // "AnswerClowdDynamicLogic12".
                 LastLoadedAssemblyName = fileName.Split('.')[0];
                 AssemblyName = LastLoadedAssemblyName;
+                TraceInfo("No cached class for '{0}'; using '{1}' from '{2}' to find class '{3}'.", requestedAssemblyName, AssemblyName, dllFile, ClassName);
+                if (!string.Equals(requestedAssemblyName, AssemblyName, StringComparison.Ordinal))
+                {
+                    // The cache check above uses the requested name, but the instance is stored under
+                    // the file stem, so a caller that keeps passing a different name never hits it.
+                    TraceWarning("Requested assembly name '{0}' differs from the loaded file stem '{1}'; the class cache is keyed by the file stem.", requestedAssemblyName, AssemblyName);
+                }
 
                 if (!AssemblyReferences.ContainsKey(AssemblyName))
                 {
-                    Assembly dll = Assembly.LoadFile(dllFile);
+                    Assembly dll;
+                    try
+                    {
+                        dll = Assembly.LoadFile(dllFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceError("Loading '{0}' failed: {1}", dllFile, ex);
+                        throw;
+                    }
                     AssemblyReferences.Add(AssemblyName, dll);
+                    TraceInfo("Loaded assembly '{0}' from '{1}'.", dll.FullName, dllFile);
+                }
+                else
+                {
+                    TraceInfo("Reusing cached assembly '{0}'.", AssemblyName);
                 }
 
                 Assembly asmObj = (Assembly)AssemblyReferences[AssemblyName];
-                foreach (Type type in asmObj.GetTypes())
+                Type[] types;
+                try
+                {
+                    types = asmObj.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    foreach (Exception loaderException in ex.LoaderExceptions)
+                    {
+                        TraceError("Type load failure in '{0}': {1}", dllFile, loaderException);
+                    }
+                    throw;
+                }
+                foreach (Type type in types)
                 {
                     if (type.IsClass == true)
                     {
@@ -85,15 +148,28 @@
                         // parameterless constructor for Activator.CreateInstance.
                         if (type.FullName.EndsWith("." + ClassName))
                         {
-                            DynaClassInfo ci = new DynaClassInfo(type, Activator.CreateInstance(type));
+                            object instance;
+                            try
+                            {
+                                instance = Activator.CreateInstance(type);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceError("Creating an instance of '{0}' from '{1}' failed: {2}", type.FullName, dllFile, ex);
+                                throw;
+                            }
+                            DynaClassInfo ci = new DynaClassInfo(type, instance);
                             ClassReferences.Add(AssemblyName, ci);
+                            TraceInfo("Cached class '{0}' under key '{1}'.", type.FullName, AssemblyName);
                             return ci;
                         }
 
                     }
                 }
+                TraceError("No class ending in '.{0}' found among {1} types in '{2}'.", ClassName, types.Length, dllFile);
                 throw new Exception("could not instantiate class");
             }
+            TraceVerbose("Using cached class for '{0}'.", AssemblyName);
             return (DynaClassInfo)ClassReferences[AssemblyName];
         }
 
@@ -103,6 +179,7 @@
             if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\SearchEngins"))
             {
                 string[] filesArr = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\SearchEngins", "AnswerClowdDynamicLogic*.dll");
+                TraceVerbose("Found {0} candidate DLL files in '{1}'.", filesArr.Length, AppDomain.CurrentDomain.BaseDirectory + @"\SearchEngins");
                 if (filesArr.Length > 0)
                 {
                     // Starting at -1 lets a file with no digits, which scores 0, still be chosen.
@@ -111,18 +188,31 @@
                     {
                         // All digits in the file name are joined, so "Logic12.dll" gives 12; a
                         // long digit run can overflow int.Parse and throw.
-                        var fileNumber = GetNumberFromString(System.IO.Path.GetFileName(fileNameAndPath));
+                        int fileNumber;
+                        try
+                        {
+                            fileNumber = GetNumberFromString(System.IO.Path.GetFileName(fileNameAndPath));
+                        }
+                        catch (OverflowException)
+                        {
+                            TraceError("The digits in '{0}' do not fit in an int, so no DLL can be picked.", fileNameAndPath);
+                            throw;
+                        }
+                        TraceVerbose("Candidate '{0}' scores {1}.", fileNameAndPath, fileNumber);
                         if (fileNumber > latestNumber)
                         {
                             latestDLLnameAndPath = fileNameAndPath;
                             latestNumber = fileNumber;
                         }
                     }
+                    TraceInfo("Picked '{0}' with score {1}.", latestDLLnameAndPath, latestNumber);
                     return latestDLLnameAndPath;
                 }
             }
             // Used when the folder is missing or holds no matching files.
-            return AppDomain.CurrentDomain.BaseDirectory + @"\bin\AnswerClowdDynamicLogic.dll";
+            string fallbackDLL = AppDomain.CurrentDomain.BaseDirectory + @"\bin\AnswerClowdDynamicLogic.dll";
+            TraceWarning("Folder '{0}' is missing or holds no matching DLL files; falling back to '{1}'.", AppDomain.CurrentDomain.BaseDirectory + @"\SearchEngins", fallbackDLL);
+            return fallbackDLL;
         }
 
         private static int GetNumberFromString(string s)
@@ -147,11 +237,24 @@
         {
             // The caller's args array is passed as is, so the target method gets the request type
             // and the search objects at the same positions.
-            return ci.type.InvokeMember(MethodName,
-              BindingFlags.InvokeMethod,
-              null,
-              ci.ClassObject,
-              args);
+            try
+            {
+                return ci.type.InvokeMember(MethodName,
+                  BindingFlags.InvokeMethod,
+                  null,
+                  ci.ClassObject,
+                  args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                TraceError("Method '{0}' on '{1}' threw: {2}", MethodName, ci.type.FullName, ex.InnerException);
+                throw;
+            }
+            catch (MissingMethodException)
+            {
+                TraceError("No method '{0}' on '{1}' matches {2} arguments.", MethodName, ci.type.FullName, args == null ? 0 : args.Length);
+                throw;
+            }
         }
 
         public static object InvokeMethod(string AssemblyName, string ClassName, string MethodName, object[] args)
@@ -162,11 +265,15 @@
             object[] searchObjects = (object[])args[1];
             if (ConfigurationManager.AppSettings["UseDynamicLogic"] != null && ConfigurationManager.AppSettings["UseDynamicLogic"].ToLower() != "false")
             {
+                TraceVerbose("UseDynamicLogic is '{0}'; invoking '{1}.{2}' dynamically for {3}.", ConfigurationManager.AppSettings["UseDynamicLogic"], ClassName, MethodName, reqType);
                 DynaClassInfo ci = GetClassReference(AssemblyName, ClassName);
                 return InvokeMethod(ci, MethodName, args);
             }
             else
+            {
+                TraceVerbose("UseDynamicLogic is '{0}'; calling the service directly for {1}.", ConfigurationManager.AppSettings["UseDynamicLogic"] ?? "(not set)", reqType);
                 return new AnswerCloudService().GetServiceData(reqType, searchObjects);
+            }
 
         }
     }
